The cost view's refresh only reloads the selected tab. The other record tabs (charges, donations) keep showing old data until the user switches to each one and refreshes it. Users want one command that brings every record tab up to date at once. It must not fail on an empty tab list or on an entry that is not a data grid.

Today there are two refresh paths. TaskRefreshCommand casts the entry at TabSelectedIndex to TabItemModel, casts its ViewModel to DataGridViewModel, and executes that grid's PageDataProvideCommand. OnRefreshFromFront does the same for the first tab through CostGrid, after first setting CurrentPage to 1. Neither one touches the other tabs. After the records change, the charges and donations tabs stay stale until each is selected and refreshed by hand. That is the gap I want to close with a command that refreshes them all.

I model the new handler on the existing selected-tab refresh. For each entry it takes the TabItemModel, takes its ViewModel as a DataGridViewModel, and executes PageDataProvideCommand, so every grid reloads through its own page data logic. I use `as` casts and skip entries that do not match, instead of the hard casts the other commands use. Those hard casts throw on a bad index or type, and here one odd entry would stop every later tab from refreshing. I leave paging alone: each tab reloads the page it is showing. The only page reset the file shows is CostGrid.CurrentPage, which belongs to CostRecordDataGridViewModel, and I don't want to assume the base DataGridViewModel exposes it. The existing "refresh from front" command still covers the go-back-to-page-1 case for the cost grid.

The command is registered in InitCostRecordViewModel next to TaskRefreshFromFrontCommand, so its lifetime matches the others. Its property and the handler sit together after OnRefreshFromFront. The file already keeps some properties, such as StartDate and EndDate, among its methods. Nothing existing changes: TaskRefreshCommand, TaskRefreshFromFrontCommand and the filters keep their behaviour, and the view simply gains a TaskRefreshAllCommand to bind.

For examples, take a list filled by InitTabList with three tab items whose view models are data grids, and TabSelectedIndex 0. The current refresh reloads only index 0. The new command executes PageDataProvideCommand on all three, in list order. If the list is still empty because InitTabList hasn't run, the current TaskRefreshCommand throws on TabControlList[0]. The new command loops over nothing and returns quietly. If one entry is a plain ViewModelBase rather than a TabItemModel, it is skipped and the rest still refresh.

A test should fill the list with fake tab items whose grid records calls to PageDataProvideCommand. It should check that each grid is called exactly once. It should also check that an empty list and a non-grid entry cause no exception, and that the remaining grids are still refreshed.

@@ -76,6 +76,7 @@
             TaskJobnameQueryCommand = new RelayCommand<RoutedEventWithElement>(e => OnJobnameQuery());
             TaskJobnameClickCommand = new RelayCommand(OnJobnameClick);
             TaskRefreshFromFrontCommand = new RelayCommand(OnRefreshFromFront);
+            TaskRefreshAllCommand = new RelayCommand(OnRefreshAll);
         }
 
         public ChildAccountModel ChildAccount
@@ -186,6 +187,31 @@
             this.CostGrid.PageDataProvideCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Refreshes every record tab at once, not only the selected one.
+        /// </summary>
+        public RelayCommand TaskRefreshAllCommand { get; set; }
+
+        void OnRefreshAll()
+        {
+            // Each tab reloads through its own page data command and stays on the page it shows.
+            // Entries that are not a TabItemModel wrapping a DataGridViewModel are skipped, so one
+            // odd tab does not stop the others from refreshing; an empty list does nothing.
+            foreach (ViewModelBase tab in this.TabControlList)
+            {
+                TabItemModel tabItem = tab as TabItemModel;
+                if (tabItem == null)
+                {
+                    continue;
+                }
+                DataGridViewModel grid = tabItem.ViewModel as DataGridViewModel;
+                if (grid != null)
+                {
+                    grid.PageDataProvideCommand.Execute(null);
+                }
+            }
+        }
+
         private static CostRecordViewModel instance = null;
     }
 }
